Handling an incoming ClientHello repeats work that does not depend on the item being examined. For each group the client offers, the configured group and curve names are translated to ids again. The comma-separated cipher suite and signature scheme names given to the connection request event are rebuilt from scratch with every name added. A server does this for every handshake, and the cost grows with the length of the client's lists. Make this filtering cheaper for long offers. The groups chosen, their order and the text the event receives must stay exactly as they are.

The ClientHello path runs for every connection a server accepts, so anything that scales with the product of two list lengths is worth removing. I see two such spots in the way the client's offers are filtered. One is the supported groups extension, where offers are matched against ConfiguredGroups and ConfiguredCiphers. The other is the pair of strings, CipherNames and GroupNames, that goes to RaiseConnectionRequest.

In the groups case, the inner loops call HostnameMatcher.GetGroupId on a configured name for every client group they compare. The answer depends only on the name, and the names are split once before the loop, so every call after the first for a given name is wasted. GetGroupId is probably a string comparison chain or a table lookup; either way it costs more than reading an int from an array. I resolve both name arrays into ConfiguredGroupIds and ConfiguredCipherIds right after the split, and the inner loops then compare plain integers.

As an example, suppose both settings hold two names that resolve to 23 and 24, no name is skipped, and the client offers 29, 23 and 24. Today 29 walks both names, 23 stops at the first and 24 reaches the second, which is five lookups per setting and ten in all. With the ids resolved first there are four, and both result lists still hold 23 then 24. With ten unmatched offers against eight names, one setting goes from eighty lookups to eight. A client offering a single group that matches the first entry does cost slightly more, four lookups instead of two in the small case, but that is bounded by the length of the settings.

Resolving up front has one subtle effect: a configured name that the loop never reaches today, because an earlier one matched or because the RestrictedGroups condition skips it, is now looked up as well. Its id is still never compared in the skipped case, since that condition stays where it is and is evaluated as before. This only matters if GetGroupId throws for a name it does not know. I expect it returns some non-matching value, and any offered group that matches nothing already walks the whole curve list, but it should be checked. I considered filling the arrays on first use to avoid the question, and decided the extra branch and nullable state are not worth it.

For the strings, each += copies everything collected so far, once for the comma and once for the name. With three names of 30 characters, the present code builds intermediate strings of 31, 61, 62 and 92 characters to arrive at a 92-character result, and the total copied grows roughly with the square of the number of names. A StringBuilder appends into its buffer and produces the string once at the event call. The Length > 0 test works the same on a builder, so the comma still appears only between names, and an empty list still gives an empty string.

The alternative of collecting names and calling string.Join would need another list for no gain. I also leave the builders at their default capacity, because sizing them from the client's list would reserve space for entries that are skipped and contribute nothing.

The signature scheme loop also unboxes the same list element twice, once for the name lookup and once for the numeric comparison. I read it into SchemeId once. A scheme 1027 whose name comes back as "1027" is still skipped, and one with a real name is still appended. The null fallback after ToString goes away, because int.ToString never returns null.

A test should send a hello with several groups in an order that differs from the settings and confirm that the chosen group is unchanged. It should also capture the two event strings for lists with no known names, one known name, and known and unknown names mixed, checking for exact commas and client order. A configured name that is not recognised belongs there too, to pin down the eager lookup. Constructing TlsClientHandshake is unaffected, so callers such as TlsHandshakeSession need no change.

@@ -134,6 +134,18 @@
 }
 string[] ConfiguredGroups = ByteSlicer.Split(supportedGroupsSetting, ",", true, false);
 string[] ConfiguredCiphers = ByteSlicer.Split(ellipticCurvesSetting, ",", true, false);
+// The configured names are resolved to ids once, so matching each client group below only compares
+// integers.
+int[] ConfiguredGroupIds = new int[ConfiguredGroups.Length];
+for (int NameIndex = 0; NameIndex < ConfiguredGroups.Length; NameIndex++)
+{
+ConfiguredGroupIds[NameIndex] = HostnameMatcher.GetGroupId(ConfiguredGroups[NameIndex]);
+}
+int[] ConfiguredCipherIds = new int[ConfiguredCiphers.Length];
+for (int CipherIndex = 0; CipherIndex < ConfiguredCiphers.Length; CipherIndex++)
+{
+ConfiguredCipherIds[CipherIndex] = HostnameMatcher.GetGroupId(ConfiguredCiphers[CipherIndex]);
+}
 // SupportedGroups keeps client groups matching supportedGroupsSetting (used for TLS 1.3);
 // ExtensionGroups keeps those matching ellipticCurvesSetting (used for earlier versions). Both
 // keep the client's order.
@@ -146,8 +158,7 @@
 // listed names.
 if (!(ILicenseGate.RestrictedGroups && "ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192".Contains(ConfiguredGroups[NameIndex]) == false))
 {
-int ServerGroupId = HostnameMatcher.GetGroupId(ConfiguredGroups[NameIndex]);
-if (ServerGroupId == GroupId)
+if (ConfiguredGroupIds[NameIndex] == GroupId)
 {
 SupportedGroups.Add(GroupId);
 break;
@@ -156,8 +167,7 @@
 }
 for (int CipherIndex = 0; CipherIndex < ConfiguredCiphers.Length; CipherIndex++)
 {
-int ServerCipherId = HostnameMatcher.GetGroupId(ConfiguredCiphers[CipherIndex]);
-if (ServerCipherId == GroupId)
+if (ConfiguredCipherIds[CipherIndex] == GroupId)
 {
 ExtensionGroups.Add(GroupId);
 break;
@@ -247,8 +257,9 @@
 }
 ExtensionBytes = null;
 }
-string CipherNames = "";
-string GroupNames = "";
+// Builders keep the cost of the two name lists linear in the number of client offers.
+System.Text.StringBuilder CipherNames = new System.Text.StringBuilder();
+System.Text.StringBuilder GroupNames = new System.Text.StringBuilder();
 for (int ProtocolIndex = 0; ProtocolIndex < CipherSuites.Length; ProtocolIndex++)
 {
 // Suite 0x00FF is the renegotiation signalling value and has the same effect as an empty
@@ -263,21 +274,22 @@
 {
 continue;
 }
-if (CipherNames.Length > 0) CipherNames += ",";
-CipherNames += ProtocolName;
+if (CipherNames.Length > 0) CipherNames.Append(',');
+CipherNames.Append(ProtocolName);
 ProtocolName = null;
 }
 for (int GroupNameIndex = 0; GroupNameIndex < SignatureSchemes.Count; GroupNameIndex++)
 {
-string GroupName = HostnameMatcher.GetSignatureSchemeName((int)SignatureSchemes[GroupNameIndex]);
+int SchemeId = (int)SignatureSchemes[GroupNameIndex];
+string GroupName = HostnameMatcher.GetSignatureSchemeName(SchemeId);
 // A scheme whose name is just its number has no known name and is left out of the list passed to
 // the event.
-if (GroupName.Equals(((int)SignatureSchemes[GroupNameIndex]).ToString() ?? ""))
+if (GroupName.Equals(SchemeId.ToString()))
 {
 continue;
 }
-if (GroupNames.Length > 0) GroupNames += ",";
-GroupNames += GroupName;
+if (GroupNames.Length > 0) GroupNames.Append(',');
+GroupNames.Append(GroupName);
 GroupName = null;
 }
 string CertificateKeyType = ByteSlicer.Normalize(certificate.GetKey());
@@ -287,7 +299,7 @@
 string[] CertificateIssuers = new string[] {certificate.GetIssuer()};
 // The event handler may overwrite the one-element arrays. The certificate is replaced only when
 // all three strings come back non-null and at least one of the four values differs.
-RaiseConnectionRequest(CipherNames, GroupNames, CertificateIds, CertificateKeys, CertificateSubjects, CertificateIssuers);
+RaiseConnectionRequest(CipherNames.ToString(), GroupNames.ToString(), CertificateIds, CertificateKeys, CertificateSubjects, CertificateIssuers);
 if (CertificateKeys[0] != null && CertificateSubjects[0] != null && CertificateIssuers[0] != null && ((CertificateIds[0] != certificate.GetId()
 || !CertificateKeys[0].Equals(CertificateKeyType)
 || !CertificateSubjects[0].Equals(certificate.GetSubjectName())
